Pressing the match button can do nothing at all and give no reason. This happens when no heading has been chosen, when the chosen heading is one the matcher does not handle, or when it is absent from row 1. The user should get a short message saying which case applies and, for the first two, which headings can be matched. Successful matching should stay as it is.

The handler has quiet ways of ending without result. With an empty slct it picks the wider L:T table, and the comment there already admits that the switch further down matches no case, so nothing is coloured. With a text that Find cannot locate in row 1, tar is null and the handler simply returns. A heading that exists in row 1 but has no case probably ends the same way, after a pointless pass through error1.Matched. To the user, all of these look like a dead button or a sheet with nothing to match.

I want the check on the heading to come first, before the sheet is searched. A default branch in the switch would be the smaller move, but it sits after the get_Range call that is fed by error1.Matched, and I can't be sure that call survives a heading it isn't meant for; if it throws, the message never appears. So the condition that now tests for an empty slct becomes a test against a list of the headings the switch handles. The empty text isn't in that list, so it takes the same path, and the L:T assignment goes away because no run can use it any more. The R-width table remains the only one, which means the summary at the top must stop saying that the table width depends on slct.

Take an empty slct. Today tbarray becomes the L:T address and the click ends with no visible effect; afterwards the user reads 请先选择要匹配的表头。 followed by the four headings 省、市、区县、城市区号. Take 邮编 as a second input. Today it goes to Find, and if row 1 lacks it the handler returns silently; afterwards it is refused before Find, with a message that names 邮编 and gives the same four headings. With 市 in slct and no such text in row 1, the present return stays but is preceded by a message saying the heading was not found.

The cost is that the list duplicates the case labels, so a new case has to be entered in both places; a comment beside the list says so. The comparison is exact, as a switch on the string is, so a heading with a stray space is refused too, and seeing it inside brackets in the message helps to spot that. I leave the Find call alone. It passes no LookAt argument, so it may accept a header that merely contains the text, and the not-found message appears only when Find itself returns null.

A test should pin down that each of the four headings, when present in row 1, still gets past both checks with the L:R table and no message. It should also cover the empty text, an unsupported heading and a supported but absent one, each giving its own message and leaving every fill untouched.

@@ -3,8 +3,9 @@
  * tints the cells it resolves. The constructor takes the host Excel application and creates a
  * shared tooltip. The "..." button opens a range picker that is handed the slct text box.
  * matchNow_Click then walks the data rows, builds a cell address for each through error1.Matched,
- * and colours every resulting cell whose text lacks N/A. The row range, the lookup column and the
- * table width depend on slct's text and on whether H1 already holds the 检查结果 header.
+ * and colours every resulting cell whose text lacks N/A. The row range and the lookup column depend
+ * on whether H1 already holds the 检查结果 header. If slct's text is not a supported heading, or is
+ * missing from row 1, the handler shows a message and colours nothing.
  */
 using System;
 using System.Data;
@@ -67,20 +68,29 @@
             }
             string tbarray = "";
             Range match;
-            // An empty slct selects the wider L:T table, but the switch below then matches no
-            // case, so nothing is coloured.
-            if (slct.Text == "")
-            {
-                tbarray = "省市区对应高级检查!$L$1:$T$65535";
+            // These are the case labels of the switch below; a new case must be added here too.
+            string[] headings = { "省", "市", "区县", "城市区号" };
+            // An empty or unsupported slct would match no case, so the user is told which
+            // headings can be used instead.
+            if (!headings.Contains(slct.Text))
+            {
+                string reason = "暂不支持匹配【" + slct.Text + "】。";
+                if (slct.Text == "")
+                {
+                    reason = "请先选择要匹配的表头。";
+                }
+                MessageBox.Show(reason + "可选表头：" + String.Join("、", headings), "提示");
+                return;
             }
             else
             {
                 Range allData = sht.Range["a1:h1"].EntireRow;
                 // EntireRow widens A1:H1 to all of row 1; if slct's text is not found there, the
-                // handler returns before any colouring.
+                // handler says so and returns before any colouring.
                 Range tar = allData.Find(slct.Text);
                 if (tar == null)
                 {
+                    MessageBox.Show("第1行中找不到表头【" + slct.Text + "】。", "提示");
                     return;
                 }
                 match = sht.get_Range(error1.Matched(tar.Address[false, false, XlReferenceStyle.xlA1, false, Type.Missing], "省市区对应高级检查!$K$1:$K$65535", "省市区对应高级检查!$K$1:$K$65535"), Type.Missing).EntireColumn;
